Lists that offer jobs for allowance entry and job plans show a number and a text together, such as "42 - Design". Today that combined text exists only as the string form of JobListForSubsistenceAllowanceEntry and JobPlanSimple, so a screen cannot bind to it and never hears when the number or text changes. JobPlan offers no combined text at all.

Please give all three a read-only DisplayText that bindings can use and that announces its own changes. The existing string forms must read exactly as before, nothing extra should reach the server, and auto-generated columns should not gain a field.

The need comes from how JobListForSubsistenceAllowanceEntry and JobPlanSimple present themselves. Both build a label inside ToString: the first returns JobId + " - " + JobText, the second PlanId + " - " + Title. That works for a control that converts the item to text once. It does not work for a binding, because a binding needs a property path and a change notice, and ToString supplies neither.

The setters show the other half of the gap. When JobText changes, the setter raises RaiseDataMemberChanged("JobText") and stops. When JobId receives its value, it raises RaisePropertyChanged("JobId") and stops. Each notice names the column only. Anything showing the combined label has no signal that the label is now different, so the old text probably stays on screen until the item is drawn again for some other reason.

A concrete case for the job row: JobId is 42 and JobText goes from "Design" to "Design and print". Under the present lines ToString gives "42 - Design" before and "42 - Design and print" after, but the only notice concerns JobText. With the new lines the same assignment raises the JobText notice and then one for DisplayText, and a listener reading DisplayText at that moment gets "42 - Design and print".

The plan rows have a second case, which is the key. A JobPlanSimple created on the client carries PlanId 0 and reads "0 - Phase 1". If PlanId is then set to 5, the present setter announces PlanId alone. The new setter announces PlanId and then DisplayText, which now reads "5 - Phase 1". The key supplied after a save probably arrives through this same setter, though that is worth confirming against the domain services client before relying on it in a screen.

I considered leaving the entities alone and letting each screen combine the two columns, with a converter or two adjacent text elements. That spreads the " - " format over every screen, while two of these classes already own it. A property next to the columns it is built from keeps the format where it already lives, and the setters are the only places that know when it goes stale.

I also considered storing the label in a field and refreshing it from the setters. That creates a second copy which can drift from its parts, and it adds a question of what the field holds before either setter has run. Computing the label on every read is a single short concatenation and is always in step with JobId and JobText, or PlanId and Title. So DisplayText has a getter and nothing else.

The order of the notices matters a little. I raise DisplayText after the column's own notice, once the backing field already holds the new value. A listener that reads the label in response to either notice sees the new text. In the PlanId setter of JobPlanSimple the new call sits inside the existing inequality check, so assigning the value already held stays silent for the label as well.

I use RaisePropertyChanged for the label, not the RaiseDataMemberChanging and RaiseDataMemberChanged pair that JobText and Title use. Those calls belong to columns that take part in tracked edits. The label is derived, and the change to JobText or Title already goes through the tracked path, so the label only needs to tell bindings to read it again.

For the same reason DisplayText carries no DataMember attribute. These entities mark each transferred column with DataMember explicitly, so a property without it stays out of the data contract. The server neither receives nor has to know about the label, and the concurrency and round-trip attributes on the real columns have no counterpart on it.

A new public property can still show up somewhere unwanted: a grid or form that generates its columns from the entity's properties. An extra column repeating the number and the text would be a visible change nobody wants. The Display attribute with AutoGenerateField=false tells such controls to leave it out. The attribute comes from the data annotations library, which already supplies Key and StringLength here, so nothing new has to be imported.

ToString on the job row and on JobPlanSimple should not keep its own copy of the concatenation, or the bound and unbound texts could diverge later. Both return DisplayText instead. The result is identical: 42 and "Design" still give "42 - Design", and a null JobText still gives "42 - " with nothing after the separator. Trimming that dangling separator is tempting, but it would change text that existing lists already show, so I leave it.

JobPlan is the fuller plan entity, with the same PlanId and Title pair. It gets the property and the two notices, so a screen can bind the same path whichever plan type it holds. I do not touch how JobPlan converts to a string, because a list that relies on that today would start showing something else. Anyone who wants the label for a JobPlan asks for DisplayText.

Existing callers see one difference: a handler on the property-changed event of these three entities now receives a further notice named DisplayText after one for the number or the text. A handler that switches on the property name ignores it. One that reacts to every notice does its work twice for such an assignment, which is harmless as long as the handler can safely be repeated.

A test should pin down the text and the notices together. For each of the three types, set the number and the text, check DisplayText, then change the text and check that a DisplayText notice arrives after the column's notice and that the label reads correctly inside the handler. It should also assign PlanId on a fresh plan that holds 0, repeat an assignment with an equal value and expect silence, and compare ToString with DisplayText on the two types that override it, including the null text case.

@@ -6,7 +6,9 @@
  * raises change notices. Non-key properties go through RaiseDataMemberChanging and
  * RaiseDataMemberChanged, while the Editable(false) keys raise only RaisePropertyChanged. Each
  * GetIdentity returns the key field, so the entity container treats rows with equal keys as the
- * same entity.
+ * same entity. Jobs offered for allowance entry and both job plan entities also expose a read-only
+ * DisplayText, built from the key and the text column. The setters of those two parts raise a
+ * further RaisePropertyChanged for it, so a bound label follows its parts.
  */
 namespace WorkBook.Server.Services.TimeAndExpense
 {
@@ -779,6 +781,8 @@
                     this.ValidateProperty("JobId", value);
                     this._jobId = value;
                     this.RaisePropertyChanged("JobId");
+                    // DisplayText starts with the key, so a bound label has to be read again.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -804,7 +808,26 @@
                     this.ValidateProperty("JobText", value);
                     this._jobText = value;
                     this.RaiseDataMemberChanged("JobText");
-                }
+                    // The label is derived, so it needs only a binding notice. The edit itself is
+                    // already tracked through JobText.
+                    this.RaisePropertyChanged("DisplayText");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Label for this job in lists: JobId, " - " and JobText. It is computed on every read and
+        /// is not a data member, so it is never sent to the server. The JobId and JobText setters
+        /// raise a change notice for it, and auto-generated columns leave it out.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+        {
+            get
+            {
+                // For example, 42 and "Design" give "42 - Design", and a null JobText gives
+                // "42 - ".
+                return this.JobId + " - " + this.JobText;
             }
         }
         #endregion
@@ -817,9 +840,9 @@
         
         public override string ToString()
         {
-            // JobId is converted to text and joined with JobText. For example, 42 and "Design"
-            // give "42 - Design", and a null JobText gives "42 - ".
-            return JobId + " - " + JobText;
+            // Shares the bindable label, so a list showing the item itself and one bound to
+            // DisplayText read the same.
+            return this.DisplayText;
         }
     }
     
@@ -931,10 +954,11 @@
                 if ((this._planId != value))
                 {
                     // The key setter validates and then raises only RaisePropertyChanged, as the
-                    // other keys do.
+                    // other keys do: once for the key and once for the label that starts with it.
                     this.ValidateProperty("PlanId", value);
                     this._planId = value;
                     this.RaisePropertyChanged("PlanId");
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -982,7 +1006,25 @@
                     this.ValidateProperty("Title", value);
                     this._title = value;
                     this.RaiseDataMemberChanged("Title");
-                }
+                    // The label ends with the title, so it is announced after the title itself.
+                    this.RaisePropertyChanged("DisplayText");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Label for this plan in lists: PlanId, " - " and Title, the same format JobPlanSimple
+        /// uses. It is computed on every read and is not a data member, so it is never sent to the
+        /// server. The PlanId and Title setters raise a change notice for it, and auto-generated
+        /// columns leave it out.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+        {
+            get
+            {
+                // A plan whose key is still 0 shows "0 - " followed by its title.
+                return this.PlanId + " - " + this.Title;
             }
         }
         #endregion
@@ -1105,6 +1147,9 @@
                     this.ValidateProperty("PlanId", value);
                     this._planId = value;
                     this.RaisePropertyChanged("PlanId");
+                    // DisplayText starts with the key, so it changes from "0 - ..." as soon as a
+                    // real key is stored.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -1130,7 +1175,25 @@
                     this.ValidateProperty("Title", value);
                     this._title = value;
                     this.RaiseDataMemberChanged("Title");
-                }
+                    // The label ends with the title, so it is announced after the title itself.
+                    this.RaisePropertyChanged("DisplayText");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Label for this plan in lists: PlanId, " - " and Title. It is computed on every read and
+        /// is not a data member, so it is never sent to the server. The PlanId and Title setters
+        /// raise a change notice for it, and auto-generated columns leave it out.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+        {
+            get
+            {
+                // For example, PlanId 5 and Title "Phase 1" give "5 - Phase 1". An unsaved plan
+                // shows "0 - " followed by its title.
+                return this.PlanId + " - " + this.Title;
             }
         }
         #endregion
@@ -1144,9 +1207,9 @@
         
         public override string ToString()
         {
-            // For example, PlanId 5 and Title "Phase 1" give "5 - Phase 1". An unsaved plan shows
-            // "0 - " followed by its title.
-            return PlanId + " - " + Title;
+            // Shares the bindable label, so a list showing the item itself and one bound to
+            // DisplayText read the same.
+            return this.DisplayText;
         }
     }
 }
